The UI test helper hangs when the program opens a modal dialog that the test gave no answer for. The timer then does nothing on every tick, ShowDialog never returns, and the whole run stalls with no hint of which dialog was left open. Answers that no dialog ever takes are also dropped without a trace, so a test can pass while the flow it meant to drive never happened. Such dialogs should be closed and noted, leftover answers counted, and tests should be able to check both and to cancel a dialog on purpose.

The helper drives modal dialogs from a WinForms timer. Run queues the answers, starts the timer, calls open and pumps messages. On every tick, Tick collects the visible forms other than Main and takes the last one as the top. Message boxes and SyukuInfo forms are recorded and closed at once. Any other form gets the next queued answer through BeginInvoke. If the queue is empty, nothing happens and the tick simply returns.

That last case is the weakness. When a menu item or button leads to a dialog the test did not expect, for example a second file dialog after a Loc prompt, or a confirmation form that only appears in some branch, every tick finds the form and has nothing to give it. The dialog stays up and its ShowDialog keeps the nested message loop running. open never returns, so Run never reaches its finally. The test process does not fail; it stops. A hang is the worst outcome for a test helper because it names nothing.

The opposite mismatch is silent too. In the finally, Run calls answers.Clear(), so any answers the flow never asked for vanish. If a menu item shows an error message box and returns early, the message lands in Messages and the file or number answers queued after it are quietly thrown away. A test that only checks the end state can pass without ever having driven the dialogs it wrote answers for.

The fix follows the pattern the class already uses for message boxes and SyukuInfo forms: record what came up, close it, and let the test assert on the record afterwards. I add a public list, Unanswered, that holds the titles of modal dialogs that appeared when the queue was empty. I also add a public count, Unused, of answers that no dialog took. Start clears both, the same way it clears Messages and Infos, so each program start begins clean and the records build up across all the Run, Menu and Enter calls of a test.

In Tick I add a branch after the one that hands out answers. When the queue is empty and the top form is modal, its title goes into Unanswered and the form is closed. Closing a form shown with ShowDialog ends the dialog with a Cancel result, which is what the user's close box would do. The program then follows its ordinary cancel path instead of blocking. I limit this to top.Modal on purpose. A modeless window opened with Show does not block anything, and closing it behind the test's back would change what later steps see. Forms like that keep today's treatment.

In the finally of Run, I add answers.Count to Unused before answers.Clear(). The clear stays where it is, so a later Run still starts with an empty queue. The only difference is that the loss is counted. I add to the total instead of overwriting it because a test often makes several Run calls (Enter once per day, then a few menu clicks), and one assertion at the end should cover them all.

I considered making Run throw when it ends with leftover answers or after closing an unanswered dialog. That would be stricter, but it would change the outcome of tests that exist today. Some tests probably queue answers for a path that stops early on purpose and then check the message box text. A throw inside Tick would be worse still, because it would surface from inside the message loop, far from the test line. Recording keeps every existing test behaving as before. The one exception is a test that would hang today, and a hang is never a passing result.

To make the check easy to write, I add AllAnswered. It asserts with xunit that Unanswered is empty and that Unused is zero. The file already imports Xunit for the assembly attribute, so Assert needs no new import. A test can then end with one call instead of two asserts that every author would have to remember.

That leaves the case where a test wants a dialog cancelled deliberately. Without a way to say so, the only route is to leave it unanswered, and AllAnswered would flag that as a mistake. So I add a Cancel answer next to File and Number. It returns an action that closes the form it is given. Because it goes through the queue like any other answer, the dialog counts as answered and is not listed in Unanswered. It works for any modal form, whatever its buttons are called, since it does not look for a button text.

Take a menu item that opens a Loc prompt and then a save dialog, and a test that passes only Number(3). Today the prompt is answered, the save dialog comes up, every tick returns early, and the test never finishes. With the new branch, the save dialog is closed on the next tick and its title is added to Unanswered. The program sees a cancelled save and returns, and Run completes. AllAnswered then fails and names the dialog through the list's contents. Take the same item with Number(3) and File(path), in a case where the program shows an error message box before Loc. Today the message is recorded and both answers disappear. Now Messages holds the text, Unused is 2, and AllAnswered reports it.

There is a timing point to check. The new branch must not close a dialog that has already been given its answer but has not yet processed it. The answer is posted with BeginInvoke, and posted invocations run on the next pass through the message loop. The timer fires only every 100 milliseconds, so the answer probably runs, and the form closes, well before the next tick. An answer that opens another dialog while it runs is covered too. That new dialog becomes the top form on a later tick and either takes the next answer or, if none is left, is closed as unanswered, which is what the test asked for by giving no more answers.

Message boxes and SyukuInfo forms keep their earlier branches, which come first. They are never counted as unanswered and never consume an answer, just as the Run summary already says. I update that summary and the class comment to describe the new behaviour, because a comment that only says dialogs are answered from a timer no longer tells the whole story.

Tests using this should pin down a few things. A dialog left without an answer no longer blocks, and its title appears in Unanswered. Surplus answers show up in Unused. Cancel closes a dialog without it counting as unanswered. Start resets both records. Existing tests that already answer every dialog they open see no difference, since the new branch only runs when the queue is empty and the top form is modal.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Drives the program as a user would: starts Main as Program does, clicks its menu items and
 /// buttons, and answers the modal dialogs they open from a timer, since ShowDialog blocks.
+/// A modal dialog left without an answer is closed and noted rather than left to block the test.
 /// </summary>
 static class Ui
 {
@@ -19,6 +20,13 @@
     public static List<string> Messages = new List<string>();
     /// <summary>Titles of the SyukuInfo forms shown, in order; each is closed at once.</summary>
     public static List<string> Infos = new List<string>();
+    /// <summary>
+    /// Titles of the modal dialogs that came up when no answer was left, in order; each is
+    /// closed at once, as if cancelled, so that the test goes on instead of waiting for ever.
+    /// </summary>
+    public static List<string> Unanswered = new List<string>();
+    /// <summary>How many answers given to Run were left over because no dialog took them.</summary>
+    public static int Unused;
     static Queue<Action<Form>> answers = new Queue<Action<Form>>();
     static Timer timer;
 
@@ -27,6 +35,8 @@
         AppDomain.CurrentDomain.SetData("DataDirectory", dir);
         Messages.Clear();
         Infos.Clear();
+        Unanswered.Clear();
+        Unused = 0;
         Main m = new Main();
         m.Show();
         Application.DoEvents();
@@ -56,8 +66,19 @@
     }
 
     /// <summary>
+    /// Checks that since Start every dialog that came up had an answer and every answer was taken.
+    /// </summary>
+    public static void AllAnswered()
+    {
+        Assert.Empty(Unanswered);
+        Assert.Equal(0, Unused);
+    }
+
+    /// <summary>
     /// Clicks what opens the dialogs, then answers each dialog other than a message box or a
-    /// SyukuInfo with the next answer, in the order they come up.
+    /// SyukuInfo with the next answer, in the order they come up. A modal dialog that comes up
+    /// when the answers have run out is closed and noted in Unanswered; answers that no dialog
+    /// took are counted in Unused.
     /// </summary>
     public static void Run(Action open, params Action<Form>[] steps)
     {
@@ -80,6 +101,7 @@
         finally
         {
             timer.Stop();
+            Unused += answers.Count;
             answers.Clear();
         }
     }
@@ -118,6 +140,12 @@
         {
             // Answered after this tick returns, since an answer may open a dialog in its turn.
             top.BeginInvoke(answers.Dequeue(), top);
+        }
+        else if (top.Modal)
+        {
+            // Nothing left to answer it with: it would block ShowDialog, and so the test, for ever.
+            Unanswered.Add(top.Text);
+            top.Close();
         }
     }
 
@@ -160,6 +188,12 @@
         };
     }
 
+    /// <summary>Answers any dialog by closing it, as its close box would; counts as answered.</summary>
+    public static Action<Form> Cancel()
+    {
+        return f => f.Close();
+    }
+
     /// <summary>Enters one day's run with the 走行データ入力 button.</summary>
     public static void Enter(Main m, string km, DateTime date, string memo = "")
     {
